Disposing the event provider does not disconnect anything. It only suppresses finalization, and there is no finalizer to suppress. Every sink added through the three add methods stays advised on the connection point, and the connection point itself stays held, until each handler is removed one by one. A caller that is done with the provider cannot drop all of its subscriptions at once. Subscriptions that are never removed keep the COM object and the managed handlers alive.

Disposing, or finalizing if Dispose is never called, should unadvise every remaining sink of all three events and release the connection point. Adding a handler afterwards should still work.

The provider keeps one connection point and one list of sink helpers for BeforeShortcutRemove, BeforeShortcutAdd and ShortcutAdd together. Each add method calls Init when m_ConnectionPoint is null, advises a new sink, stores the cookie on it and appends it to m_aEventSinkHelpers. Each remove method walks the list and looks for the first sink whose own delegate field equals the handler. It takes that sink out of the list and calls Unadvise with the stored cookie. Only when the list held one sink before the removal does it release the connection point and null both fields. Nothing else in the class ever unadvises a sink.

Dispose is the gap. Its summary says it only suppresses finalization and that sinks stay advised until they are removed through the remove_ methods, and that is exactly what happens. GC.SuppressFinalize is called on a class that declares no finalizer, so the call achieves nothing. A caller that subscribes to two events and never unsubscribes keeps the connection point and both sinks alive with no way out except removing the same delegates again. The sinks hold the delegates, and the delegates hold their targets, so those objects stay alive as long as the COM side keeps the sinks advised.

Here is a concrete case. Suppose BeforeShortcutAdd handler A gets cookie 1 and ShortcutAdd handler B gets cookie 2, so the list is [sinkA, sinkB] and m_ConnectionPoint is set. Today Dispose leaves all of that in place: two live advises, one held connection point, and A and B still callable from Outlook. After the change, Dispose unadvises cookie 1 and then cookie 2, releases the connection point, and leaves m_ConnectionPoint and m_aEventSinkHelpers both null. That is the same state a fresh provider is in.

I want one private routine that does the teardown and is called from two places: Dispose, and a new finalizer. The finalizer covers the case where nobody disposes the provider. It also gives the existing SuppressFinalize call a purpose, because once Dispose has cleaned up, there is nothing left for the finalizer to do. The routine takes the same lock on the provider that every add and remove takes. Its list walk and Unadvise calls then cannot interleave with an add that is appending a sink or a remove that is shrinking the list. The class header claims that list changes, Advise and Unadvise never overlap, and that claim stays true.

The routine first checks m_ConnectionPoint. If it is null, nothing was ever advised or everything has already been removed, so it returns at once. That makes a second Dispose, or a finalizer run after Dispose, a no-op. The check relies on the invariant the field docs state: the connection point is non-null exactly while the list is non-null. That invariant holds on every path I can see. If Init's FindConnectionPoint throws, both fields stay null. If Advise throws right after a successful Init, both fields are non-null and the list is empty. In that second case the routine walks an empty list and still releases the connection point, which is the right outcome.

For the walk itself I read the count once and unadvise each sink's m_dwCookie, whatever event it belongs to. I do not remove entries one at a time the way the remove methods do. The whole list is dropped at the end, so shifting indexes along the way would only add risk. Each Unadvise sits in its own try/catch. If one cookie has become invalid on the COM side, the remaining sinks still get disconnected. If one failure aborted the loop, the others would stay advised, which is the very leak this change is meant to close.

Swallowing exceptions is a deliberate choice. The routine runs from Dispose, which callers expect not to throw, and from a finalizer, where an exception has nowhere useful to go. Marshal.ReleaseComObject can also throw during finalization if the wrapper is already detached from its COM object. So the release sits inside an outer try/catch, and a finally block nulls both fields no matter what. After the routine runs, the provider is always back to its initial state, even if some COM call failed.

I considered making Dispose call the existing remove methods for each sink instead. That does not work cleanly. Each remove method matches on a single event's delegate field and takes a typed handler, so I would need three loops over a list that shrinks underneath them. Each remove also lets Unadvise exceptions escape. Worse, it releases the connection point only when the count read before removal was 1. If an Unadvise threw partway through, the provider would be left half torn down. A single dedicated routine is shorter and has exactly the failure behaviour I want.

I also considered marking the provider as permanently disposed and refusing later adds. The class already treats "no connection point" as the signal to run Init, and m_ConnectionPointContainer is never cleared. Keeping that lazy design means an add after Dispose simply looks the connection point up again and starts a new list, exactly as an add after the last remove does today. Refusing adds would change what callers get from the add methods, which the task does not ask for, so I leave the container field alone.

Removes after Dispose need no special handling. The remove methods already treat a null list as a count of 0 and skip the loop, so removing a handler that Dispose already disconnected does nothing. Without the change, that same remove would have found the sink and unadvised it. The caller ends up with the same result either way: the handler is no longer called.

Several comments become inaccurate and need updating. The file header says the connection point and list are dropped when the last sink is removed. It must now also say they are dropped on dispose or finalization, and that every add, remove and cleanup locks the provider. The summary on m_aEventSinkHelpers, which says the list is null before the first add and after the last remove, needs to include after a Dispose. The comment in add_BeforeShortcutRemove says the cookie is kept so the matching remove can pass it to Unadvise, and it should mention that Dispose uses the cookie too. The Dispose summary, which currently says Dispose only suppresses finalization, has to be rewritten.

Nothing about the event provider's public surface changes. The add and remove signatures, their matching rules, the IID handed to FindConnectionPoint and the constructor's cast all stay as they are. The ComEventInterface attribute that ties the event interface to this provider type keeps resolving to the same class with the same constructor. The only visible difference is that disposal now disconnects subscriptions that previously stayed connected.

A test should advise handlers for two different events on a fake connection point container and then call Dispose. It should check that Unadvise was called once for each cookie and that ReleaseComObject was invoked. A second Dispose should make no further COM calls. A failing Unadvise on the first cookie must still let the second be unadvised, and must not make Dispose throw. The test should also check that an add after Dispose calls FindConnectionPoint again and advises normally, and that a remove after Dispose makes no COM calls.

One more point about the lock inside the finalizer. Taking the lock on the provider there is safe: the provider is already unreachable when it is finalized, so no other thread can be holding it. The lock matters only on the Dispose path, where another thread could still be adding or removing handlers at the same moment.

@@ -2,9 +2,11 @@
  * Lets managed code subscribe to three OutlookBarShortcutsEvents events by turning each added
  * handler into its own advised COM sink. All three events share one connection point and one list
  * of sink helpers. Both are created lazily by Init on the first add and dropped when the last sink
- * of any kind is removed, after which the next add looks the connection point up again. Every add
- * and remove locks the provider, so list changes, Advise and Unadvise never overlap. The
- * constructor only stores the container; no COM call happens until a handler is added.
+ * of any kind is removed, or when the provider is disposed or finalized; after that the next add
+ * looks the connection point up again. Disposing unadvises every remaining sink of all three
+ * events. Every add, remove and cleanup locks the provider, so list changes, Advise and Unadvise
+ * never overlap. The constructor only stores the container; no COM call happens until a handler
+ * is added.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -25,8 +27,8 @@
         /// </summary>
         UCOMIConnectionPointContainer m_ConnectionPointContainer = null;
         /// <summary>
-        /// Holds sinks for all three events together; null before the first add and after the last
-        /// remove.
+        /// Holds sinks for all three events together; null before the first add, after the last
+        /// remove and after Dispose or finalization.
         /// </summary>
         ArrayList m_aEventSinkHelpers = null;
         /// <summary>
@@ -47,6 +49,49 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
             m_ConnectionPoint = tmpConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises every sink still in the list, whatever its event, then releases the connection
+        /// point and drops both fields so a later add starts over through Init. Does nothing when no
+        /// connection point is held, so calling it twice is harmless. Failures are swallowed: this
+        /// runs from Dispose and from the finalizer, where an exception has nowhere useful to go.
+        /// </summary>
+        private void Cleanup()
+        {
+            lock (this)
+            {
+                if (null == m_ConnectionPoint)
+                    return;
+                try
+                {
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; ++index)
+                    {
+                        OutlookBarShortcutsEvents_SinkHelper sinkHelper = (OutlookBarShortcutsEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        // Each sink is unadvised on its own so one failing cookie does not leave
+                        // the remaining sinks connected.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                catch (Exception)
+                {
+                    // During finalization the wrapper may already be detached from its COM object,
+                    // in which case the release throws; the fields are dropped regardless.
+                }
+                finally
+                {
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
         }
 
         public void add_BeforeShortcutRemove(OutlookBarShortcutsEvents_BeforeShortcutRemoveEventHandler value)
@@ -62,7 +107,8 @@
                 // The sink is advised before it goes into the list; if Advise throws, nothing is
                 // recorded.
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                // The cookie is kept on the sink so the matching remove can pass it to Unadvise.
+                // The cookie is kept on the sink so the matching remove, or Dispose, can pass it to
+                // Unadvise.
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_BeforeShortcutRemoveDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -200,12 +246,23 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization; sinks stay advised until they are removed through the
-        /// remove_ methods.
+        /// Unadvises every sink still attached, for all three events, and releases the connection
+        /// point, then suppresses finalization since nothing is left for the finalizer to do. A
+        /// handler added afterwards looks the connection point up again through Init.
         /// </summary>
         public void Dispose() 
         {
+            Cleanup();
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Disconnects any sinks left advised when the provider is collected without being
+        /// disposed.
+        /// </summary>
+        ~OutlookBarShortcutsEvents_EventProvider()
+        {
+            Cleanup();
         }
     }
 }
